The popup manager has no way to close popups except through each panel's own buttons. The device back key (Escape in the editor) does nothing, so on Android a stack of popups cannot be dismissed the way users expect. Code also has no direct way to close the topmost popup or clear every popup at once.

Wanted: the back key closes the topmost popup, together with its sub panels. The panels of the level below should get focus again. Some popups must be answered and should ignore the back key. While the touch defence or black back is up, the back key must do nothing. With no popup open, the current screen should be told, so it can decide what back means there.

Today the manager keeps a stack of popup levels in `s_levels`. `PlayPopup` pushes a `PopupLevel` holding the popup and the sub panels it opened. `CurrentLevel` is just the stack count. The only way a level is ever removed is through `OnPanelOut`, which a panel calls when it goes out. That call finds the panel's level, cuts that level and everything above it off the stack, calls `OutNow` on their popups and sub panels from the top down, and then calls `Focus` on every shown, active panel whose `PopupLevel` equals the new `CurrentLevel`. So closing is entirely driven by the panels themselves. Nothing in the manager reacts to input, and nothing outside a panel can say "close the top one".

That is a real gap for a mobile game. The Android back button arrives in Unity as `KeyCode.Escape`, and no class here listens for it. Since the manager already owns the stack, it is the one place that knows which popup is on top. It is also the only place that can close a level properly, meaning with its sub panels and with focus handed back down. Putting back handling into each panel would duplicate the stack logic and could not respect the level order.

The first step is to make the closing logic callable on its own. The body of `OnPanelOut` after the index lookup does exactly what a back press needs: take a range from an index to the top, drop it, out the popups and sub panels top first, and refocus. I move that part into a private `CloseLevelsFrom(int index)`. `OnPanelOut` still removes the panel from `s_shownPanels`, finds its index, returns early when it is not a popup, and then hands the index over. Its behaviour for every existing caller stays the same. On top of that sit two public statics. `CloseTopPopup` closes from `CurrentLevel - 1` and reports whether there was anything to close. `CloseAllPopups` closes from index 0 when any level is open.

One interaction needs care. When `CloseLevelsFrom` calls `OutNow` on a popup, that panel probably ends up calling `OnPanelOut` on itself. By then its level has already been removed from `s_levels`, so `FindIndex` returns -1. The re-entrant call only removes the panel from `s_shownPanels` and returns. This is the same ordering the existing code already relies on when an inner popup closes the levels above it, so there is no double close. If `OutNow` turns out not to call back, the closed popup simply stays in `s_shownPanels` with `_activeSelf` false, and the focus loop skips it anyway.

Next is the back key itself. The manager is a MonoBehaviour created once at start-up, so an `Update` on the instance is the natural place to poll `Input.GetKeyDown(KeyCode.Escape)`. The decision is small. If any popup is open, look at the top level and close it if it allows the back key. Otherwise, at level 0, raise a static `BackPressedAtBase` event so the active phase can handle it. The main menu might ask to quit; a mini game might go back to the menu. The manager cannot know those rules, and an event keeps them in the phases.

Some popups should not vanish on a back press. Result screens and reward confirmations are examples: the game expects the player to tap through them. So `PopupLevel` gains a `closeOnBack` flag that defaults to true. Alongside `PlayPopup` there is a `PlayModalPopup` that pushes the level with the flag false. Both go through a shared private `OpenPopup(popup, closeOnBack, subPanels)` that holds the former body of `PlayPopup` and also sets the flag. `PlayPopup` keeps its signature and its `params` array, so every existing call still compiles. That covers calls with no sub panels and the one that passes an explicit array of the top menu and back button, and all of them keep today's behaviour apart from now being closable by back. The flag lives on the level rather than on the panel, because whether back may close something depends on how it was opened, not on the prefab.

A modal popup on top blocks the back key completely. I do not let back skip past it to close something lower, because that would rip a level out from under a popup that is still open. `CloseTopPopup` called from code ignores the flag, though. The flag is about the key, not about what the program is allowed to do.

The touch defence has to block the back key too. `AdManager` raises the black back for up to ten seconds while an ad is pending. A back press in that window must not close the popup behind it. Several shop and reward flows also close the defence when a request finishes. Instead of reading the defence panel's active state, I track it in a private `m_isDefenceOpen`. It is set in `OpenDefence` right where the panel is activated and cleared in `CloseTouchDefence` right where it is deactivated. The timed close runs through `Invoke("CloseTouchDefence", time)`, which goes through the same method, so the flag follows both the manual and the timed close. `SetInputDefenceBlackBack(false)` also routes to `CloseTouchDefence`, so it is covered as well. `Update` returns early while the flag is set, so neither the popup stack nor the base event sees the key.

Take the main menu with the reward center open through `PlayPopup` and then the "why wait" popup opened from it. `s_levels` has two entries and `CurrentLevel` is 2. Pressing back today does nothing, and both stay. With the new lines, `Update` sees level index 1 allows back and calls `CloseTopPopup`, which runs `CloseLevelsFrom(1)`. That removes one level and calls `OutNow` on the "why wait" popup. `CurrentLevel` becomes 1, and the shown panels with `PopupLevel` 1 get `Focus`, which gives the reward center its input back. A second press empties the stack the same way and focuses the level 0 panels. A third press finds `CurrentLevel` 0 and raises `BackPressedAtBase`. `PhaseMainmenu`'s checks against `CurrentLevel == 0` then hold again, just as they would after tapping close buttons.

Now take the bowling rush popup from the mini games menu, passed the top menu and back button as sub panels. If those two are already active on the screen, `OpenPopup` still skips them, as `PlayPopup` did before. The level records no sub panels, so a back press outs only the bowling rush panel and leaves the shared bars where they were. If they were not active, they belong to the level and go out with it. That is the same split `OnPanelOut` already made.

Some edges remain. An Escape press in the same frame as the timed defence close depends on script order, which is acceptable. A back press on a popup whose out animation is already running finds its level already gone if `OnPanelOut` fired, so it closes the next one down. That matches what the player sees. `CloseAllPopups` on an empty stack does nothing, and `CloseTopPopup` returns false there. `Play` is left alone: switching screens while popups are open keeps its current behaviour, and changing that is outside this request.

A test should pin down several things. Back closes exactly one level and refocuses the level below. A modal top level survives a back press while `CloseTopPopup` still closes it. No level changes while the defence is open, including the ten-second black back used by the reward center test. The base event fires only at level 0. After a timed defence expires, back works again.

No comments become false through this. The comment over `OnPanelOut` still describes what it does, now by delegation. The new methods carry their own comments in the file's short style, and the comment on `PlayPopup` mentions that the back key closes it.

@@ -7,6 +7,8 @@
 	{
 		public UIPopupPanel popup;
 		public List<UIPopupPanel> subPanels = new List<UIPopupPanel>();
+		// False for popups that close only through their own panels, never by the back key.
+		public bool closeOnBack = true;
 	}
 
 	static UIPopupPanelManager s_instance = null;
@@ -18,9 +20,13 @@
 
 	public static int CurrentLevel { get { return s_levels.Count; } }
 
+	// Raised when the back key is pressed with no popup open, so the current screen can handle it.
+	public static event System.Action BackPressedAtBase;
+
 	// Blocks the screen; the black back is its dark variant.
 	private UIPopupPanel m_touchDefence;
 	private GameObject m_blackBack;
+	private bool m_isDefenceOpen = false;
 
 	void Awake()
 	{
@@ -36,6 +42,26 @@
 		m_touchDefence.SetActive(false);
 	}
 
+	// The back key closes the topmost popup if it allows it; with no popup open it is passed on.
+	// Nothing happens while the touch defence is up.
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (m_isDefenceOpen)
+			return;
+
+		if (CurrentLevel > 0)
+		{
+			if (s_levels[CurrentLevel - 1].closeOnBack)
+				CloseTopPopup();
+			return;
+		}
+
+		if (BackPressedAtBase != null)
+			BackPressedAtBase();
+	}
+
 	// Shows a screen's panels; the previous screen's main panel goes unless it is among them.
 	public static void Play(UIPopupPanel main, params UIPopupPanel[] subPanels)
 	{
@@ -51,14 +77,26 @@
 		}
 	}
 
-	// Opens a popup a level up, with the sub panels that are not shown yet.
+	// Opens a popup a level up, with the sub panels that are not shown yet. The back key closes it.
 	public static void PlayPopup(UIPopupPanel popup, params UIPopupPanel[] subPanels)
+	{
+		OpenPopup(popup, true, subPanels);
+	}
+
+	// Like PlayPopup, but the back key leaves the popup open; it closes only through its own panels.
+	public static void PlayModalPopup(UIPopupPanel popup, params UIPopupPanel[] subPanels)
+	{
+		OpenPopup(popup, false, subPanels);
+	}
+
+	static void OpenPopup(UIPopupPanel popup, bool closeOnBack, UIPopupPanel[] subPanels)
 	{
 		if (popup._activeSelf)
 			popup.OutNow();
 
 		PopupLevel level = new PopupLevel();
 		level.popup = popup;
+		level.closeOnBack = closeOnBack;
 		s_levels.Add(level);
 
 		Show(popup, CurrentLevel);
@@ -95,6 +133,30 @@
 		if (index < 0)
 			return;
 
+		CloseLevelsFrom(index);
+	}
+
+	// Closes the topmost popup with its sub panels. Returns false when no popup is open.
+	public static bool CloseTopPopup()
+	{
+		if (CurrentLevel == 0)
+			return false;
+
+		CloseLevelsFrom(CurrentLevel - 1);
+		return true;
+	}
+
+	// Closes every popup level, so only the screen's own panels stay and get focus.
+	public static void CloseAllPopups()
+	{
+		if (CurrentLevel > 0)
+			CloseLevelsFrom(0);
+	}
+
+	// Closes the level at index and all levels above it, topmost first,
+	// then the panels of the level below get focus.
+	static void CloseLevelsFrom(int index)
+	{
 		List<PopupLevel> closed = s_levels.GetRange(index, s_levels.Count - index);
 		s_levels.RemoveRange(index, closed.Count);
 		for (int i = closed.Count - 1; i >= 0; --i)
@@ -128,6 +190,7 @@
 	{
 		CancelInvoke("CloseTouchDefence");
 		m_touchDefence.SetActive(false);
+		m_isDefenceOpen = false;
 	}
 
 	// With a time, the defence closes by itself after that many seconds.
@@ -136,6 +199,7 @@
 		CancelInvoke("CloseTouchDefence");
 		m_blackBack.SetActive(isBlackBack);
 		m_touchDefence.SetActive(true);
+		m_isDefenceOpen = true;
 		if (time > 0)
 			Invoke("CloseTouchDefence", time);
 	}
